The ghost material given to the player prefab is a plain opaque one, so nothing about it sets a ghost apart from a solid character. Ghosts should look pale and see-through, with the scene behind them showing, so that players can tell the dead from the living.

BuildPlayer fills visual.ghostMaterial with NewMaterial("Ghost"), and NewMaterial only creates a Universal Render Pipeline/Lit material and sets its name. That shader starts out as an opaque surface with a white base colour, so the material is ghostly in name only. PlayerVisual probably swaps it onto the rig when a player dies, in which case the result is a solid white figure that hides whatever stands behind it.

Lowering the alpha of the colour alone does not help, because an opaque Lit surface overwrites the pixel whatever its alpha is. The inspector normally switches the surface type and updates the dependent state along with it; a material made in code has to set that state itself. So I set _Surface, the two blend factors, _ZWrite, the transparent keyword, the RenderType tag and the render queue together, then give it a pale blue colour with 0.35 alpha. I do this in a separate helper that starts from NewMaterial, not inside NewMaterial, because NewMaterialSet uses that for every palette field and those must stay opaque.

Take a ghost pixel whose lit channel value is 0.8 in front of a wall at 0.2. With the present material the screen shows 0.8 and the wall is gone. With source alpha blending at 0.35 it shows 0.35 * 0.8 + 0.65 * 0.2, which is 0.41, so the wall comes through. A pixel with no ghost over it is unaffected.

With depth writes off, overlapping body parts show through one another, which suits a ghost. If PlayerVisual sets its own colour on the material, that colour wins, and its alpha now takes effect; this still has to be checked. A player build also has to keep the transparent variant of the Lit shader, since no material asset may ask for it. A test should pin down that the prefab's ghost material sits in the transparent queue with an alpha below 1, and that a material from NewMaterial keeps the shader's default queue.

@@ -78,7 +78,7 @@
             var visual = go.AddComponent<PlayerVisual>();
             visual.rig = CharacterBuilder.Build(go.transform, RigMaterials, MeshFor);
             visual.animator = go.AddComponent<CharacterAnimator>();
-            visual.ghostMaterial = NewMaterial("Ghost");
+            visual.ghostMaterial = NewGhostMaterial();
 
             var label = new GameObject("Name Tag");
             label.transform.SetParent(go.transform, false);
@@ -181,6 +181,24 @@
             return set;
         }
 
+        /// <summary>
+        /// A pale see-through material. The Lit shader is opaque by default, and only the inspector
+        /// derives the blend state from the surface type, so all of it is set here.
+        /// </summary>
+        static Material NewGhostMaterial()
+        {
+            var m = NewMaterial("Ghost");
+            m.SetFloat("_Surface", 1f);
+            m.SetFloat("_SrcBlend", (float)UnityEngine.Rendering.BlendMode.SrcAlpha);
+            m.SetFloat("_DstBlend", (float)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+            m.SetFloat("_ZWrite", 0f);
+            m.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
+            m.SetOverrideTag("RenderType", "Transparent");
+            m.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Transparent;
+            m.color = new Color(0.7f, 0.85f, 1f, 0.35f);
+            return m;
+        }
+
         static Material NewMaterial(string name)
         {
             return new Material(Shader.Find("Universal Render Pipeline/Lit")) { name = name };
